A public link works for as long as it is stored: opening it never considers age, and the sender's list shows it indefinitely. People who share something temporary need a way to say when the link ends. Let whoever generates a link pass an optional "linkExpires" argument holding a time in whole Unix seconds. From that moment, opening the link should answer exactly as for an unknown id, and the link should drop out of its owner's list. Generating a link with an unreadable or already passed time should be refused with an error. Links without the argument must behave as they do now.

A link currently has only two states, stored and not stored. OpenPublicLink calls FindById and takes its error branch only when data is null, so any link that is found gets opened however old it is. List builds its entries from Id, Url, Action and the "type" argument, then turns every entry into a UserLink. Neither place has any notion of time, so a link meant for one weekend keeps answering for years and clutters the list of the person who made it.

The first question is where the end time should live. A link already carries free-form arguments as K and V pairs, and List already gives one of them a meaning by picking out "type". Using another argument the same way fits what exists, and it leaves the request and stored link types alone. A dedicated property would be tidier to read, but it would have to be added to types that other code shares, and that is a wider change than this need justifies.

Reserving an argument name carries a small risk, because arguments also belong to whatever the link opens. A plain word such as "expires" could already be in use for something else, so I pick the more specific "linkExpires". Somebody may still have stored that key with an unrelated value. For that reason a stored value that cannot be read as a time counts as no expiry at all, and such a link goes on opening and being listed.

For the format I want something that does not depend on culture or time zone. Whole Unix seconds do that, parsed with NumberStyles.None and the invariant culture, so only plain digits pass. The likeliest mistake is sending milliseconds. FromUnixTimeSeconds throws for values beyond what DateTimeOffset can hold, so I have to check the upper bound anyway, and that check also catches the mistake: 1767225600 is the start of 2026 in UTC, while 1767225600000 lies far above the maximum of 253402300799 and is treated as unreadable.

Reading and comparing belong in two small helpers, TryReadExpiry and HasExpired, so that all three handlers agree on what the value means. HasExpired takes the current time as a parameter, which lets List judge all its entries against one moment. The comparison is inclusive: a link whose expiry equals the current instant is already over, which matches "from that moment" in the request.

In OpenPublicLink an expired link should share the branch that handles a missing id, giving a Close action with the "notFound" error. A separate "expired" text would tell the visitor more, but it needs a new translation key, and the translations are probably maintained elsewhere. Take a link with linkExpires set to 1767225600, opened one second after that time. Today data is not null, so the branch is skipped and the link opens; with the new condition the caller gets the Close answer. One second before the expiry, the link still opens as it does today.

List needs a little care because entries come from context.Repository.Query, which is probably translated into a database query. Parsing text into a time is unlikely to survive that translation. So the projection only fetches the raw value, in the same shape as the line for Type, and the comparison happens after AsEnumerable. The cost is that expired entries are still read before being dropped, which seems acceptable for the links of a single sender. The order of the remaining entries is untouched by the filter.

GenerateLink is the right place to be strict, since the person who can correct the value is the one calling. If the argument is present but unreadable, or its time has already passed, it throws a MelneviaException, the same type used just above for a missing sender. The check runs before IdProvider.Get, so a refused request uses up no id. Today linkExpires with the value "tomorrow" is accepted without complaint; under the new lines it fails with "Invalid link expiry". Silently ignoring it would leave the sender believing in an end date that never arrives.

Some smaller cases remain. A request or stored link may have no arguments collection, so both direct lookups use a null-conditional access, and in GenerateLink that simply means there is no expiry to check. With several linkExpires arguments the first one wins, which is how "type" already behaves. An empty string is present but unreadable, so it is refused on creation. The comments that describe the missing-id answer and the overall role of the handlers also need to mention expiry, or they become misleading.

Tests should pin down that a link without the argument opens and lists as before, and that one with a future time does too. A stored link whose time has passed should open with Close and the "notFound" error and be absent from List, while a stored link with an unreadable value stays usable. On creation, "tomorrow", an empty string, a past time and a millisecond value should each throw, and nothing should be inserted. The exact boundary is easiest to check by calling HasExpired with a fixed time, though it is private, so that probably has to go through reflection or wait until a clock can be supplied.

@@ -3,9 +3,13 @@
  * returns its URL, OpenPublicLink looks a link up by id and returns its action, culture and
  * arguments, and List returns the sender's links whose action is Open. ServerOnInit registers all
  * three as request handlers. They share no state beyond the URL service and translator, so links
- * pass between them only through context.Repository.
+ * pass between them only through context.Repository. A link may carry a "linkExpires" argument;
+ * once that time is reached, OpenPublicLink answers as if the link did not exist and List leaves
+ * it out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Link.Model;
@@ -20,6 +24,9 @@
 {
     public class LinkApp : BaseServerApp
     {
+        // Optional link argument holding the time the link ends, in whole Unix seconds.
+        private const string ExpiryArgument = "linkExpires";
+
         private readonly UrlHandlerService _urlHandlerService;
         private readonly ITranslator _translator = new StaticTranslator(I18N.set);
 
@@ -57,12 +64,16 @@
                     link.Id,
                     link.Url,
                     link.Action,
-                    Type = link.Arguments.Where(a => a.K == "type").Select(a => a.V).FirstOrDefault()
+                    Type = link.Arguments.Where(a => a.K == "type").Select(a => a.V).FirstOrDefault(),
+                    Expiry = link.Arguments.Where(a => a.K == ExpiryArgument).Select(a => a.V).FirstOrDefault()
                 });
+
+            var now = DateTimeOffset.UtcNow;
 
             return new LinkList
             {
-                D = entries.Select(e => new UserLink
+                // The expiry is stored as text, so it is compared in memory and not in the query.
+                D = entries.AsEnumerable().Where(e => !HasExpired(e.Expiry, now)).Select(e => new UserLink
                 {
                     Id = e.Id,
                     Url = e.Url,
@@ -78,10 +89,12 @@
             // No sender check is made here, so any caller holding the id can open the link.
             var data = await arg1.Repository.FindById<PublicLink>(arg2.Id);
 
-            if (data == null)
+            var expiry = data?.Arguments?.Where(a => a.K == ExpiryArgument).Select(a => a.V).FirstOrDefault();
+
+            if (data == null || HasExpired(expiry, DateTimeOffset.UtcNow))
             {
-                // A missing id returns a Close action with the translated "notFound" error instead
-                // of throwing.
+                // A missing id and an expired link both return a Close action with the translated
+                // "notFound" error instead of throwing.
                 return new GetPublicLinkResponse()
                 {
                     Action = MelneviaAction.Close
@@ -104,11 +117,44 @@
         }
 
 
+        // A missing or unreadable expiry never expires, so links stored with another meaning for
+        // the argument stay usable.
+        private static bool HasExpired(string value, DateTimeOffset now)
+        {
+            return TryReadExpiry(value, out var expiry) && expiry <= now;
+        }
+
+        private static bool TryReadExpiry(string value, out DateTimeOffset expiry)
+        {
+            expiry = default(DateTimeOffset);
+
+            // The upper bound keeps FromUnixTimeSeconds from throwing and also catches values
+            // given in milliseconds.
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return false;
+            }
+
+            expiry = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+
+
         public async Task<GenerateLinkResponse> GenerateLink(IMelneviaServerContext context, GenerateLinkRequest arg2)
         {
             if (string.IsNullOrEmpty(context.MelneviaIdSender))
             {
                 throw new MelneviaException("Not authenticated");
+            }
+
+            var expiry = arg2.Arguments?.Where(a => a.K == ExpiryArgument).Select(a => a.V).FirstOrDefault();
+
+            // A bad expiry is refused here, while the sender can still correct it.
+            if (expiry != null
+                && (!TryReadExpiry(expiry, out _) || HasExpired(expiry, DateTimeOffset.UtcNow)))
+            {
+                throw new MelneviaException("Invalid link expiry");
             }
 
             var r = new GenerateLinkResponse();
